The collection decides in four separate places how an item gets its Parent: when the owner is set, and in AddRange, Add and AddIndexed. Each spells out the same "only if there is an owner" condition in its own way, so a change to that rule can easily miss one. AddRange also falls back to an empty list twice, and Move repeats its lookup by index. Please simplify this so that the parent rule and the index lookup are each stated once. Callers must notice nothing: same parents, same ordering, same handling of null arguments.

The rule at stake is small: an item takes a parent when there is one to give, and otherwise keeps the Parent it already has. Today that rule is written four times. SetOwner wraps a loop in a check on owner, AddRange wraps a ForEach in a check on Owner, Add folds the check into a condition about the item, and AddIndexed has an if and an else-if that choose between an explicit parent and the owner. They agree at the moment, but nothing keeps them in agreement.

That matters because the class is shared. The action, validity, value assignment and variable collections all derive from it, so if one entry point drifts, items in every one of them could end up with a stale Parent depending only on how they were added. I want the condition in one place, with the callers saying only which item and which parent.

The natural shape is a private static helper, AssignParent, which takes an item and a candidate parent and does nothing when the candidate is null. It takes the parent as an argument instead of reading Owner itself, because AddIndexed may be given a parent that overrides the owner. With that, the two branches there collapse to parent ?? Owner: with an explicit parent P and owner O the item gets P, with no explicit parent it gets O, and with neither its Parent is left alone. Those are the three outcomes the present branches produce.

Null items need care, because the entry points do not treat them alike. Add checks automationBase for null before touching it and then still hands it to base.Add. AddRange makes no such check, so a null element fails on the Parent assignment when an owner exists and goes through to base.AddRange when none does. If I put an item check inside the helper, AddRange would silently start accepting null elements in the first case. So AssignParent looks only at the parent, and Add keeps its own check on the item. AddIndexed has already written automationBase.Index by the time it gets to the parent, so the question does not arise there.

SetOwner becomes a plain loop that calls the helper for each item. When owner is null the loop now runs without assigning anything, where before it was skipped. The effect on the items is the same, and the comment above it, that the owner is stored even when null but items keep their old Parent, stays true. I could keep an outer check to save the walk, but that would bring back the very condition I am trying to state once, for a case that costs next to nothing.

AddRange carries a second oddity. The first line already turns a null collection into an empty list, so list can never be null and the fallback on the next line never fires. One expression, collection?.ToList() ?? new List<T>(), covers it. Passing null still sends an empty list to base.AddRange, and passing two items with owner O still gives both the parent O before they are handed over. I keep the ToList call deliberately: a lazy sequence has to be materialised once, or the instances that receive a parent might not be the ones that get stored.

Move has the smaller repetition: two FirstOrDefault calls that differ only in the number they compare with Index. A FindByIndex helper states that lookup once. It takes a plain int, not a nullable one, so the early return for a null i has to stay. Otherwise i.Value would throw on a null, where the method now simply returns. With that guard in place, i.Value can be used directly and the local index is no longer needed.

As an example, take items with Index 1, 2 and 3. Move(2, -1) finds the items at 2 and 1 and swaps their Index values before sorting, both now and afterwards. Move(3, 1) finds the item at 3 but none at 4, so offsetItem is null and the method returns with nothing changed, again in both versions.

I am leaving the signatures and the Obsolete attribute on Add as they are, since serialization relies on that method according to its own message. Both helpers are private, so derived collections and outside callers see no new surface.

Tests should pin the parent rule through each way in. With an owner set, Add, AddRange and AddIndexed each give the item that owner; without one, the item keeps the Parent it came with; and an explicit parent in AddIndexed wins over the owner. Setting a null owner should leave existing parents untouched. For AddRange, a null collection should add nothing, and a lazily produced sequence should store the same instances that received the parent. For Move, a valid swap, a missing neighbour and a null index are enough.

@@ -38,23 +38,28 @@
         {
             // The owner is stored even when null, but items keep their old Parent in that case.
             Owner = owner;
-            if (owner != null)
+            foreach (var item in this)
+                AssignParent(item, owner);
+        }
+
+        /// <summary>
+        /// Points the item at the given parent. Without a parent the item keeps the one it already has.
+        /// The item itself is not checked for null.
+        /// </summary>
+        private static void AssignParent(T item, AutomationUpperBase parent)
+        {
+            if (parent != null)
             {
-                foreach (var item in this)
-                    item.Parent = owner;
+                item.Parent = parent;
             }
         }
 
         public new void AddRange(IEnumerable<T> collection)
         {
-            List<T> list = collection != null ? collection.ToList() : new List<T>();
-            var res = list ?? new List<T>();
-            if (Owner != null)
-            {
-                // Items added before an owner is set keep their own Parent until SetOwner runs.
-                res.ForEach(item => item.Parent = Owner);
-            }
-            base.AddRange(res);
+            List<T> items = collection?.ToList() ?? new List<T>();
+            // Items added before an owner is set keep their own Parent until SetOwner runs.
+            items.ForEach(item => AssignParent(item, Owner));
+            base.AddRange(items);
         }
 
         [XmlIgnore]
@@ -68,9 +73,9 @@
         [Obsolete("Η add χρησιμοποιείται ΜΟΝΟ για serialization. Για προσθήκη σε λίστα χρησιμοποιούμε τον contructor που πέρνει ως όρισμα τον parent και πλέον δεν χρειάζεται να ορίζουμε το πεδίο 'Parent' αλλά ούτε και το 'Index' εφόσον το αντικείμενο πάει στο τέλος της λίστας.")]
         public new void Add(T automationBase)
         {
-            if (automationBase != null && Owner != null)
+            if (automationBase != null)
             {
-                automationBase.Parent = Owner;
+                AssignParent(automationBase, Owner);
             }
             base.Add(automationBase);
         }
@@ -90,14 +95,7 @@
             automationBase.Index = index ?? NextIndex;
 
             // An explicit parent overrides the collection's owner.
-            if (parent != null)
-            {
-                automationBase.Parent = parent;
-            }
-            else if (Owner != null)
-            {
-                automationBase.Parent = Owner;
-            }
+            AssignParent(automationBase, parent ?? Owner);
 
             base.Add(automationBase);
         }
@@ -112,13 +110,20 @@
             //και το index του ανεβαίνει ως αποτέλεσμα στο 0 (1 -1 = 0)
             if (i is null)
                 return;
-            var index = i.Value;
-            var current = this.FirstOrDefault(item => item.Index == index);
-            var offsetItem = this.FirstOrDefault(item => item.Index == index + offset);
+            var current = FindByIndex(i.Value);
+            var offsetItem = FindByIndex(i.Value + offset);
             if (current is null || offsetItem is null)
                 return;
             (offsetItem.Index, current.Index) = (current.Index, offsetItem.Index);
             base.SortItems();
         }
+
+        /// <summary>
+        /// Returns the first item whose Index equals the given value, or null when there is none.
+        /// </summary>
+        private T FindByIndex(int index)
+        {
+            return this.FirstOrDefault(item => item.Index == index);
+        }
     }
 }
